Creating a new group chat leaves too little trace in the log. If starting the draft, refreshing it, or finishing it fails, nothing there says which conversation was involved or how far it got, in particular whether the group had already been committed. Hiding the popup before the draft is ready, ignored member removals and released drafts also pass silently. Please make a draft's life traceable by conversation id, from subscription to release, with failures recorded along with their exception. Behaviour must stay as it is: the same calls in the same order, and errors still propagate. Never log titles or descriptions.

Creating a group here is a chain of awaited calls: subscribe to an id, bind the draft, refresh it as states arrive, commit it, select the chat, and finally release the guard. None of the lines that do this work write anything to the log. When one of them throws, whatever ends up handling the exception has no conversation id and no idea which stage was running. That context exists only inside these methods, so this is where it has to be recorded.

The most awkward case is finishing. The command awaits Commit, then posts a SelectChatAction, then runs ForgetCommand. If Commit throws, the group is not known to be committed; if the post throws, Commit has already returned and the user is left with an open popup over a group that is already committed. Both look the same from outside, because in both cases the popup is not asked to close. The log needs to tell them apart.

I keep a local committed flag for that, set right after Commit returns, and include it in the error. Two nested try blocks with separate messages would also work, but they bury a short sequence under handlers. One handler with one boolean says the same thing and stays readable. A successful commit also gets an information line, since it is the one event in a draft's life that is worth seeing at the normal level.

Take a draft with id "g1" whose commit succeeds but whose post throws. Under the present lines the exception leaves the command and nothing is written here. Under the new lines there is an information entry that g1 was committed, then an error with the exception, the id g1 and committed true, and the same exception carries on. If Commit itself throws, there is no information entry and the error carries committed false. ForgetCommand is reached in neither case, just as now.

False must be read with care. It means that Commit did not return normally, not that the server certainly refused the group; a lost reply would look the same. I think that is still the right thing to record, because it is exactly what this side knows, and the exception beside it usually hints at the rest.

Refreshing is the second gap. A state is applied when its ChangeSeq is greater than Counter, and Counter moves only after the member cache and the details have both been awaited. With Counter at 5 and a state at 6, a failure in ConversationsDetails leaves Counter at 5, so a later state at 6 or above tries again. That retry is sensible but silent today. Now a debug entry names the step from 5 to 6, and a warning with the exception says that the draft is still at 5. A state at 5 fails the comparison and writes nothing, so skipped states add no noise.

I use a warning there and not an error because the next state can repair it, while a failed start or finish stops the user. The handler rethrows in every case. Swallowing would be tempting for the refresh, but it would hide the failure from the caller, which may well have its own handling, and that would be a change of behaviour rather than of diagnostics. Counter keeps its place after the awaits, so the retry rule is untouched.

Starting happens when Visible becomes true, in a handler that nothing awaits. An exception from StartCreation therefore has no caller that could add context. I log it there and rethrow, so it escapes as it does now. Catching around the whole of StartCreation, instead of around each call in it, also covers the binding step. The debug entries before the subscription and after Update show how far the start came: an id with a subscribing entry but no bound entry failed in between.

There is also a timing case in starting. The user can hide the popup while the subscription is still pending, and the code then goes on to call Update with the guard regardless. Hiding probably puts a new creation model in place, so the guard would land on a draft nobody is looking at. Whether that ought to be handled differently is a separate question; I only write a warning when Visible is false at that moment and bind as before. A popup hidden and shown again during the wait has Visible true and escapes this check, which I accept, because the subscribing entries for two ids would still reveal it.

Two smaller silences complete the picture. A removal request that does not lead to RemoveMember currently just ends, so a click that does nothing is hard to explain; a debug entry now records it with the draft id. And when a draft is disposed with a guard, a debug entry names the id just before the guard goes. A draft that is released without a commit entry was abandoned, which can be read straight from the log. A model that never received a guard has nothing to release and writes nothing.

I log the conversation id, the sequence numbers and the flag, and nothing typed by the user. Title and Description pass through the same lines, but they are private content and would not help with diagnosis. It should still be checked that conversation ids are acceptable in these logs, and that the configured minimum level lets debug entries through when support needs them. The templates use named properties, so one id can be filtered across all stages.

A test should pin down that logging changes no outcome. With a failing Commit, the exception still arrives and no SelectChatAction is posted; with a failing post, the logged flag is true. With Counter at 5 and a failing refresh at 6, the exception arrives, Counter stays at 5, and a second state at 6 is attempted again. Captured entries should never contain the title or the description. Callers need no adjustment: the application controller constructs this view model, passes it state and disposes it, and all of that continues to work unchanged.

@@ -431,6 +431,12 @@
                 {
                     await _ecapiChatInterface.RemoveMember(ConversationId, member.Index);
                 }
+                else
+                {
+                    // The parameter is not a member shown in the filtered view.
+                    Log.Debug("Ignored a request to remove a member from new group {ConversationId}: not in the member view",
+                        ConversationId);
+                }
             });
 
         /// <summary>
@@ -443,13 +449,26 @@
             new AsyncCommand(
                 async _ =>
                 {
-                    await _ecapiChatInterface.Commit(ConversationId, Title.Trim(), Description?.Trim());
-                    await _actionReceiver.Post(new SelectChatAction
+                    // Tells a failure of the commit itself from one that came after it.
+                    bool committed = false;
+                    try
                     {
-                        ConversationId = ConversationId,
-                        Type = ImConversationType.Group,
-                        View = ControllerView.Recents,
-                    });
+                        await _ecapiChatInterface.Commit(ConversationId, Title.Trim(), Description?.Trim());
+                        committed = true;
+                        Log.Information("Committed new group {ConversationId}", ConversationId);
+                        await _actionReceiver.Post(new SelectChatAction
+                        {
+                            ConversationId = ConversationId,
+                            Type = ImConversationType.Group,
+                            View = ControllerView.Recents,
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "Failed to finish new group {ConversationId}, committed: {Committed}",
+                            ConversationId, committed);
+                        throw;
+                    }
                     ForgetCommand?.Execute(null);
                 },
                 a => !string.IsNullOrWhiteSpace(Title));
@@ -464,9 +483,21 @@
         {
             if (state.ChangeSeq > Counter)
             {
-                await _memberCache.ConsumeState(state);
-
-                Details = await _ecapiChatInterface.ConversationsDetails(ConversationId);
+                Log.Debug("Refreshing new group {ConversationId} from change sequence {Counter} to {ChangeSeq}",
+                    ConversationId, Counter, state.ChangeSeq);
+                try
+                {
+                    await _memberCache.ConsumeState(state);
+
+                    Details = await _ecapiChatInterface.ConversationsDetails(ConversationId);
+                }
+                catch (Exception ex)
+                {
+                    // Counter has not advanced, so the next state tries again.
+                    Log.Warning(ex, "Failed to refresh new group {ConversationId} to change sequence {ChangeSeq}, still at {Counter}",
+                        ConversationId, state.ChangeSeq, Counter);
+                    throw;
+                }
                 Counter = state.ChangeSeq;
             }
         }
@@ -525,6 +556,10 @@
             if (ActiveNonSelfMembers.View != null)
             {
                 ActiveNonSelfMembers.View.CollectionChanged -= CollectionChanged;
+            }
+            if (SuperscriptionGuard != null)
+            {
+                Log.Debug("Releasing new group {ConversationId}", ConversationId);
             }
             SuperscriptionGuard?.Dispose();
         }
@@ -623,7 +658,16 @@
         {
             if (Visible)
             {
-                await StartCreation();
+                try
+                {
+                    await StartCreation();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this handler, so the failure is recorded before it escapes.
+                    Log.Error(ex, "Failed to start creating a new group");
+                    throw;
+                }
             }
             else
             {
@@ -660,11 +704,18 @@
                 });
                 return;
             }
+            Log.Debug("Subscribing to new group {ConversationId}", id);
             var guard = await Post(new SuperscribeAction
             {
                 Id = id
             });
+            if (!Visible)
+            {
+                // The popup can be hidden while the calls above are pending.
+                Log.Warning("Popup is hidden before new group {ConversationId} is ready, binding it anyway", id);
+            }
             NewGroupCreationViewModel.Update(guard);
+            Log.Debug("Bound new group {ConversationId}", id);
         }
 
         private void Reset()
